A cloud save screen translates its labels only once, at Start, and overwrites each label's key with the translated text. After that the keys are gone, so the screen cannot be shown in another language later, for example after the player switches language, unless it is rebuilt. Labels added later that carry a "t..." key also stay untranslated. Screens should be able to redo their translation on request, from the original keys, without undoing label text that screen code has set itself.

At the moment `TranslateScreenTexts` walks every `Text` under the screen, inactive ones included. Each text that starts with a lowercase 't' is treated as a key and replaced by `TranslateText(textObj.text)`. Nothing keeps a record of the key. Once Start has run, the label holds only the translated string. Calling the method a second time does not help. A label whose translation does not begin with 't' is skipped and stays in the old language. A label whose translation happens to begin with 't' gets that translation passed back in as if it were a key. Take a label that starts as "tCloudButtonLogin". After Start it holds the interface's translation. On a second call, today, it either keeps that string or has the string looked up again as a key. Neither result is right.

My plan is to have the method remember, for every text it translates, the `Text`, its key and the value it wrote. It needs no separate code path. It keeps the same scan, and for each `Text` it first checks whether that object was translated before and still shows exactly the value written then. If so, the stored key is used again. If not, the old 't' rule applies. I use three parallel arrays searched with `Array.IndexOf`, because `System` is already imported and a screen has few labels, so the linear search costs nothing. A small public method that calls `TranslateScreenTexts` lets the controller or a language menu trigger the refresh. The translating method itself stays protected.

Comparing the current text with the stored value guards against a real case. Screen code rewrites some labels itself. The login screen, for example, sets its button label from `TranslateText` depending on the mode. If a refresh blindly restored the key recorded at Start, it would put back the wrong mode's caption. With the comparison, a label changed by code counts as new. It is translated only if it now starts with 't', as today, and otherwise left alone. Labels that appear under the screen after Start are picked up on a refresh through the same rule. Destroyed labels are no longer returned by `GetComponentsInChildren`, so they drop out of the arrays when those are rebuilt and trimmed with `Array.Resize`.

The first call, at Start, behaves exactly as before. The arrays start empty, `IndexOf` returns -1, and every text goes through the unchanged 't' test and the same `TranslateText` call. The only extra effect is the recording. The comment in Start, which says texts are translated only once and later labels stay untranslated, no longer holds, so I rewrite it. `messageField` is a `TextMesh`, not a `Text`, so it is not touched. Messages are still handled by `InfoMessage`.

A test should check four things. First, a label "tX" translated at Start goes back to the interface's current translation of "tX" after a refresh, even when the first translation did not start with 't'. Second, a label whose text code replaced after Start is not reverted. Third, a label added later with a 't' key gets translated. Fourth, two refreshes in a row give the same result as one.

@@ -13,8 +13,8 @@
 	// Use this for initialization
 	void Start()
 		{
-		// Texts are translated once at Start, so labels added or changed afterwards stay
-		// untranslated.
+		// Texts are translated at Start; RetranslateScreenTexts translates them again from their
+		// original keys (e.g. after a language change) and also picks up labels added since.
 		TranslateScreenTexts();
 		}
 
@@ -92,22 +92,61 @@
 		return strMsg;
 		}
 
+	// Texts translated by TranslateScreenTexts with their keys and the values written, kept so the
+	// screen can be translated again.
+	private Text[] translatedTexts = new Text[0];
+	private string[] translatedKeys = new string[0];
+	private string[] translatedValues = new string[0];
+
 	/// <summary>
-	/// Find all texts starting with "t" and replace them by texts given by interface.
+	/// Translates the screen texts again from their original keys, e.g. after a language change.
+	/// </summary>
+	public void RetranslateScreenTexts()
+		{
+		TranslateScreenTexts();
+		}
+
+	/// <summary>
+	/// Find all texts starting with "t" and replace them by texts given by interface. Texts translated
+	/// before are translated again from their key, unless code has changed them since.
 	/// </summary>
 	protected void TranslateScreenTexts()
 		{
 		Text textObj;
+		string key;
+		int known;
 		// The true argument includes inactive children, so screens that are hidden at Start are
 		// still translated.
 		Component[] texts = gameObject.GetComponentsInChildren<Text>(true); // include inactive gameobjects
+		Text[] newTexts = new Text[texts.Length];
+		string[] newKeys = new string[texts.Length];
+		string[] newValues = new string[texts.Length];
+		int count = 0;
 		foreach (Component t in texts)
 			{
 			textObj = (Text)t;
+			key = null;
+			known = Array.IndexOf(translatedTexts, textObj);
+			if (known >= 0 && textObj.text == translatedValues[known])
+				key = translatedKeys[known];
 			// Only texts starting with lowercase 't' count as translation keys; empty texts are
 			// skipped before indexing.
-			if (textObj.text.Length > 0 && textObj.text[0] == 't') // text should start with "t" and then numbers. Text ids "t:" cannot be used at it is now, colon char at beginning (results in error) is not allowed at the spot in game settings.
-				textObj.text = TranslateText(textObj.text);
+			else if (textObj.text.Length > 0 && textObj.text[0] == 't') // text should start with "t" and then numbers. Text ids "t:" cannot be used at it is now, colon char at beginning (results in error) is not allowed at the spot in game settings.
+				key = textObj.text;
+			if (key != null)
+				{
+				textObj.text = TranslateText(key);
+				newTexts[count] = textObj;
+				newKeys[count] = key;
+				newValues[count] = textObj.text;
+				count++;
+				}
 			}
+		Array.Resize(ref newTexts, count);
+		Array.Resize(ref newKeys, count);
+		Array.Resize(ref newValues, count);
+		translatedTexts = newTexts;
+		translatedKeys = newKeys;
+		translatedValues = newValues;
 		}
 	}
